Dropping a device in the groups view is unreliable, both in the device list and in a group list. The drop point and the items it is compared with are measured from different elements, so a device can land some places away from where it is released. Worse, the device leaves its source list before its new place is known, and an item without a container makes the drop fail halfway, so the device vanishes from view. A drop should land where it is released, also in a partly scrolled list, and must not lose the device.

Both drop handlers do the same job on different axes. They take the dragged device, remove it from the source list, walk the items of the receiving list to find the first one whose 75% mark lies beyond the drop point, and insert the device there. OnDeviceListDrop compares vertically and OnGroupListDrop horizontally. Two things in that sequence are wrong, and they are wrong in both handlers.

The first is the frame of reference. The drop point comes from args.GetPosition with whatever FindItemsControlParent returns for the sender, while each item's position comes from TransformToVisual against the Parent of the receiving list. The comparison is only meaningful if those two elements share an origin on the axis in question. Nothing in the handlers ensures that. A header, a margin or a scroll offset between the two elements shifts every comparison by the same amount.

Some numbers make this concrete. Take three items in the device list, each 20 high, with tops at 0, 20 and 40, and suppose the element used for the drop point starts 30 above the list while the list's parent starts level with it. I release 25 below the top of the list, so just inside the second item. The present code sees y_pos as 55. The thresholds are 15, 35 and 55, and since the test is a strict greater-than, none of them exceeds 55. The device is appended at index 3 instead of going in at index 1.

The second fault is the order of work. The call to Remove on the source runs before the loop. Inside the loop, ContainerFromIndex is cast to ListBoxItem and item.Content is read straight away. ContainerFromIndex returns null for an item that has no container, which is what WPF gives for items that a virtualizing panel has not realized. Reading Content then throws, after the device has left its source and before Insert or ModifyGroup has run. The device is then in neither list.

Whether these particular lists virtualize depends on their XAML, which still has to be checked, so I cannot say how often this strikes. It does not matter much for the decision. The handlers rely on every container existing, and they do so at the one moment when a failure costs the user a device. Finding the position first and touching the collections afterwards is the safer order in any case.

For the frame of reference I measure both sides from the receiving list itself. GetPosition accepts the ListBox directly, and TransformToVisual works against it because every item container sits inside it. In the example the drop point becomes 25, the first threshold of 15 is passed, the second of 35 is not, and the device goes in at index 1. Where the two old origins happened to coincide, both values shift equally and the result is the same as today.

I could instead keep the old reference and pass the list's Parent to GetPosition. That would also align the two sides, but it keeps a cast of Parent to Visual that the list itself would not need, and it leaves the result hanging on how the surroundings are laid out. The list is the thing that holds the items, so it is the natural origin. It is also the element that the user is aiming at.

Moving the removal after the search has a consequence: when a device is dragged within one list, it is still among the items while I search. The present adjacent_adjust is meant for exactly that situation, yet after the early removal it has nothing to match. I replace it with an explicit rule. Once the insert position is known, I look up the device's own index in the receiving list, and if it stands before the insert position, that position drops by one.

The obvious shortcut would be to keep adjacent_adjust and let it become active again, but it is not safe once items can be skipped. I want insert_index to mean the place directly after the last item that was passed. With A followed by the dragged X and a release beyond A, that gives 1. A blanket minus one for having met X would turn it into 0 and swap the two. Comparing X's index, 1, with the insert position, 1, leaves it alone, and X stays where it was.

An ordinary reorder must come out as before. With A, B and C at tops 0, 20 and 40, dragging A and releasing at 45 in the list's own frame, the old order removes A, passes B at 35, stops at C at 55 and inserts at index 1, giving B, A, C. The new order skips A, passes B, stops at C with insert_index 2, finds A at index 0 and reduces the position to 1. After the removal the insertion gives B, A, C again.

Items without a container are skipped, because they have no position to compare with. If they come before the realized ones, the first realized item that is not passed still supplies its true index. If they come after, the device lands right behind the last item that was passed, not at the far end of a list the user has only partly in view. Should no item offer anything to compare, insert_index keeps its starting value, the item count, and the device is appended.

The reduction also makes the clamp to zero unnecessary. It happens only when the device's index is at least zero and smaller than insert_index, so the position cannot go negative. A device that is the only one in its list starts with insert_index 1, is found at index 0 and ends at 0. An empty target has a count of zero and inserts at 0, so the comment about the empty target stays true.

The two loops invite a shared method with an orientation argument. I leave them apart here. They differ in axis and in which list they name, and folding them together would mix a restructuring with a correction of behaviour. The threshold arithmetic and the use of GetDescendantBounds also stay as they are. ModifyGroup still runs after the insertion, with null for the device list and the mapped group for a group list, and the comment saying that a refused drop leaves the device in place remains correct.

A test should pin down four cases on each axis: a list whose surroundings are offset from it, a move forward and a move backward within one list, a device that is last in its own list and dropped just behind its neighbour, and a receiving list where some items have no container. In the last case the device must end up in exactly one list. The view itself is still built with a parameterless constructor and added to the main panes, and none of this touches that.

@@ -64,45 +64,51 @@
             Object dragData = (args.Data as DataObject).GetData("DragData");
             Object dragSource = (args.Data as DataObject).GetData("DragSource");
             ListBox src = dragSource as ListBox;
-            if (null != src)
-            {
-                (src.ItemsSource as IList).Remove(dragData);
-            }
 
             // S[84900] 2012-08-29 base insert location on y-coordinate of drop point
-            // provided as layout slot is same size in each stack panel.
-            Point args_point = args.GetPosition(((FrameworkElement)sender).FindItemsControlParent());
+            // The drop point and the items are both measured from the list itself, so the layout
+            // around the list does not shift the result.
+            Point args_point = args.GetPosition(this.listBox2);
             Double y_pos = args_point.Y;
-            // If no item passes the threshold, the loop ends at Items.Count and the device is
-            // appended.
-            int adjacent_index = 0, adjacent_adjust = 0;
+            // If no item can be compared with the drop point, the device is appended.
+            int adjacent_index = 0, insert_index = this.listBox2.Items.Count;
             for (adjacent_index = 0; adjacent_index < this.listBox2.Items.Count; ++adjacent_index)
             {
                 ListBoxItem item = this.listBox2.ItemContainerGenerator.ContainerFromIndex(adjacent_index) as ListBoxItem;
+                // An item that is not realized has no container and no position to compare.
+                if (null == item)
+                    continue;
                 if (item.Content == dragData)
-                {
-                    // This applies only when the dragged device is still listed before the break
-                    // point, because it will not take up a slot there.
-                    adjacent_adjust = -1;
                     continue;  // item being dragged
-                }
-
-                // use transforms to determine position on screen
-                Point transform = item.TransformToVisual((Visual)this.listBox2.Parent).Transform(new Point());
+
+                // use transforms to determine position within the list
+                Point transform = item.TransformToVisual(this.listBox2).Transform(new Point());
                 // Example: an item top at 40 with a height of 20 gives a threshold of 55. A drop
                 // at y=50 inserts before that item, and y=60 moves on to the next one.
                 Rect slot = VisualTreeHelper.GetDescendantBounds(item);
 
                 // use 75% threshold from top of slot to determine insert position
                 if ((transform.Y + (slot.Height * 3.0 / 4.0)) > y_pos)
+                {
+                    insert_index = adjacent_index;
                     break;  // insert position of this item
-            }
-            // Clamps the -1 adjustment to 0 when the dragged device was the only item passed.
-            adjacent_index += adjacent_adjust;
-            if (adjacent_index < 0)
-                adjacent_index = 0;
-
-            (this.listBox2.ItemsSource as IList).Insert(adjacent_index, dragData);
+                }
+                // passed, so the device goes behind this item unless a later one is passed too
+                insert_index = adjacent_index + 1;
+            }
+            // The device is still listed when it is moved within this list. If it stands before the
+            // insert position, its removal shifts that position by one.
+            int drag_index = this.listBox2.Items.IndexOf(dragData);
+            if (drag_index >= 0 && drag_index < insert_index)
+                --insert_index;
+
+            // The source is left alone until the insert position is known, so a failure above
+            // cannot lose the device.
+            if (null != src)
+            {
+                (src.ItemsSource as IList).Remove(dragData);
+            }
+            (this.listBox2.ItemsSource as IList).Insert(insert_index, dragData);
 
             // leaving group, not passing group as we have already moved ListBoxItem
             (dragData as DeviceViewModel).ModifyGroup(null, true);
@@ -150,12 +156,12 @@
         private void OnGroupListDrop(object sender, DragEventArgs args)
         {
             Object dragData = (args.Data as DataObject).GetData("DragData");
+            ListBox target = sender as ListBox;
             // S[84900] 2012-08-29 gather info about drop point and source
-            // provided as layout slot is same size in each stack panel.
-            Point args_point = args.GetPosition(((FrameworkElement)sender).FindItemsControlParent());
+            // The drop point and the items are both measured from the target list itself.
+            Point args_point = args.GetPosition(target);
             Double x_pos = args_point.X;
             Object dragSource = (args.Data as DataObject).GetData("DragSource");
-            ListBox target = sender as ListBox;
             DeviceViewModel dragObject = dragData as DeviceViewModel;
 
             // The check runs before the removal from the source, so a refused drop leaves the
@@ -172,41 +178,49 @@
 
             
             ListBox src = dragSource as ListBox;
-            if (null != src)
-            {
-                (src.ItemsSource as IList).Remove(dragData);
-            }
-            // add to target group, renmove from source
 
             // S[84900] 2012-08-29 base insert location on x-coordinate of drop point
-            int adjacent_index = 0, adjacent_adjust = 0;
+            // If no item can be compared with the drop point, the device is appended.
+            int adjacent_index = 0, insert_index = target.Items.Count;
             // An empty target always inserts at index 0.
             if (target.Items.Count > 0)
             {
                 for (adjacent_index = 0; adjacent_index < target.Items.Count; ++adjacent_index)
                 {
                     ListBoxItem item = target.ItemContainerGenerator.ContainerFromIndex(adjacent_index) as ListBoxItem;
+                    // An item that is not realized has no container and no position to compare.
+                    if (null == item)
+                        continue;
                     if (item.Content == dragData)
-                    {
-                        adjacent_adjust = -1;
                         continue;  // item being dragged
-                    }
-
-                    // use transforms to determine position on screen
-                    Point transform = item.TransformToVisual((Visual)target.Parent).Transform(new Point());
+
+                    // use transforms to determine position within the list
+                    Point transform = item.TransformToVisual(target).Transform(new Point());
                     Rect slot = VisualTreeHelper.GetDescendantBounds(item);
 
                     // use 75% threshold from left of slot to determine insert position
                     if ((transform.X + (slot.Width * 3.0 / 4.0)) > x_pos)
+                    {
+                        insert_index = adjacent_index;
                         break;  // insert position of this item
+                    }
                     // continue to next item if dropped after first 75% of slot
+                    insert_index = adjacent_index + 1;
                 }
-                adjacent_index += adjacent_adjust;
-                if (adjacent_index < 0)
-                    adjacent_index = 0;
-            }
-
-            (target.ItemsSource as IList).Insert(adjacent_index, dragData);
+                // The device is still listed when it is moved within this list. If it stands before
+                // the insert position, its removal shifts that position by one.
+                int drag_index = target.Items.IndexOf(dragData);
+                if (drag_index >= 0 && drag_index < insert_index)
+                    --insert_index;
+            }
+
+            // remove from source, add to target group; done only now that the insert position is
+            // known, so a failure above cannot lose the device
+            if (null != src)
+            {
+                (src.ItemsSource as IList).Remove(dragData);
+            }
+            (target.ItemsSource as IList).Insert(insert_index, dragData);
             // after removal from source and Add/Insert to target group, associate device so it gets saved to persistence
             dragObject.ModifyGroup(groupMap[target], true);
         }
